The program tests only cover the straight path of each job: one install into a prepared suite, then one uninstall. Several edge cases that real machines hit are never checked. Install may run more than once. The base Omniverse.toml may not exist yet. A desktop entry may use its path placeholder more than once. Uninstall may run when nothing is installed. A component file may carry no instdir, or an instdir that only shares the root's text as a prefix. Each of these should behave sensibly and be pinned by a test, so a regression there fails the build.

The tests here drive the built program through a Suite: a temp root with a copy of the program, a configs folder and a home of its own. Each test adds components, runs the program with a flag and then reads files back. Suite.Run fails the test on a non-zero exit code, so every Run call is also an assertion that the job succeeded. That gives me a cheap way to pin down edge cases. A scenario that would make the program crash or exit with an error fails the test on its own, and I only need to add checks on the files it leaves behind.

Today the install test prepares a base Omniverse.toml that already has a `[connection_library]` table holding `proxy_dict = "users-own"`. It then checks with `Assert.Contains` that the user's key survives and that `proxy_cache_enabled = false` and `proxy_cache_server = ""` appear. Contains cannot tell one copy from two. If install opened a second `[connection_library]` table instead of adding to the existing one, the file would be invalid TOML, yet every current assertion would still pass. The same weakness shows with repetition. Nothing runs install twice, so a second run that appends the proxy keys again, or writes `cache_root:` and `log_path:` into settings.yaml a second time, would go unnoticed. Reinstalling over an existing install is the most ordinary thing a user does, so this is the first gap I want closed.

To count occurrences I need a small helper. xunit has no "contains exactly once" assertion for substrings, and splitting on the text is easy to get wrong for parts at the ends of the string. I'll add a private static `Count(string text, string part)` at the bottom of the class. It walks `IndexOf` with `StringComparison.Ordinal`, starting each search just past the previous match, so matches never overlap. Ordinal matters because the parts are literal file text, not culture-sensitive words. For the install test's toml after one run, the text holds `[connection_library]` once, so Count gives 1. If the table were duplicated it would give 2 and the new `Assert.Equal(1, ...)` would fail, where the old Contains passes.

The repeated-install test copies the install test's setup for the Cache component: a settings.yaml with `own_key: kept` and the same base toml. It runs `-i` twice and then asserts that the table header, both proxy keys, the user's yaml key, `cache_root:` and `log_path:` each occur exactly once. I leave the System Monitor component out on purpose. Starting a monitor twice adds nothing to what this test is about, and a missing monitor script would only add noise.

The second gap is a missing base file. Every test that checks the proxy keys writes the base Omniverse.toml first. The reinstall test runs `-i` with no base toml and succeeds, but it never looks at what install did about the proxy keys. On a fresh machine the base file does not exist yet, and the wanted outcome is that install creates it with both keys rather than skipping them silently. The new test first asserts that the file is absent, so it cannot pass by accident if the Suite ever starts seeding one. Then it runs install and checks both key lines.

The third case is the desktop entry. The install test's template uses `${path}` once and checks the result with `Assert.Equal`. A replacement that only handles the first occurrence would pass that test. Desktop entries commonly repeat the executable, for example in both `Exec` and `TryExec`. So the new test writes a template with the placeholder on two lines and expects both replaced with the monitor script's full path, again with `Assert.Equal` on the whole autostart file. It writes a monitor script as the install test does, because install starts the monitor and a missing executable could make the run fail for a reason unrelated to the placeholder. The script only exits, since this test does not care whether the monitor ran.

Uninstall has more unguarded edges. The uninstall test proves that an instdir of `/another/install/Other` is left alone. That value shares nothing with the suite root, so a naive `StartsWith(Root)` check would pass it. The risky case is a sibling folder whose name extends the root. With a root of, say, `/tmp/abc/root`, the instdir `/tmp/abc/root-old/Other` begins with `/tmp/abc/root` as text but lies outside the root. A prefix comparison on strings would call it this install's and delete another install's component. The new test writes exactly such an instdir, built as `Path.Join(suite.Root + "-old", "Other")`, runs `-u`, and asserts that Cache is gone while Other's toml remains.

A component toml without any instdir is the neighbouring case. Uninstall then has nothing to prove the component belongs to this install, so the safe outcome is to leave it alone. The test installs Cache and Other, rewrites Other's toml to only `product_name = "Other"`, runs `-u`, and checks the same pair of outcomes: Cache's folder gone, Other's file still there. Asserting the Cache removal in both tests matters. Without it, a program that refused to remove anything would pass them.

Uninstall before any install is the last case. A user may run `-u` on a machine where install never ran or was already undone. The program should succeed and do nothing. Run's exit-code check covers the success part. I also assert that no Cache folder exists under BaseConfigPath afterwards, so uninstall does not create anything while it looks for components.

I considered a test for an unknown flag too, but I have nothing in these lines that says what exit code or message it should give. Run would fail the test if the program exits non-zero, and guessing that contract would pin the wrong thing. I also leave the scheduled-task test alone. Its uninstall half already covers the "taken over by another install" case through the schtask xml and the toml.

Placement follows the file's order of jobs. The desktop test goes right after the usage test, before the full install test. The repeated-install test follows the install test it mirrors. The missing-base-toml test follows the reinstall test, since both start without a base file. The prefix test follows the uninstall test whose setup it reuses. The two remaining uninstall cases and the Count helper go at the end of the class, after the logon-task test. The install test itself gains one `Assert.Equal(1, Count(toml, "[connection_library]"))` right after its proxy-key checks, with a comment saying why.

The header comment says each test runs the program with a flag and then checks files. That is still true. But the repeated-install test now runs `-i` twice in one suite, and most of the uninstall tests run after an earlier install, so I extend the comment to say that some tests run the program twice and check a job against files an earlier run left. No existing assertion is dropped or loosened. Every new Run call keeps the implicit success check. Every new test disposes its own suite with `using`, as the others do, so none of them sees another's files.

@@ -3,7 +3,8 @@
  * folder and a home folder of its own), adds component folders with AddComponent, runs the program
  * with a flag, and then checks files under the suite's home and root. Suite.Run fails the test
  * when the exit code is not zero, so every Run call also asserts that the job succeeded. Disposing
- * the suite deletes the whole temp folder, so no test sees another's files.
+ * the suite deletes the whole temp folder, so no test sees another's files. Some tests run the
+ * program twice in one suite, so a job is also checked against the files an earlier run left.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
             // With no argument the program prints usage, and -h prints at least the -u line.
             Assert.Contains("Usage: cache-setup.exe <param>", suite.Run());
             Assert.Contains("cache-setup.exe -u", suite.Run("-h"));
+        }
+
+        [Fact]
+        public void DesktopEntryGetsEveryPathPlaceholderReplaced()
+        {
+            using var suite = new Suite();
+            string monitorDir = suite.AddComponent("System Monitor", "cs-test-mon");
+            // The placeholder appears twice, and both have to be replaced, not only the first.
+            Suite.Write(Path.Join(monitorDir, "omniverse-system-monitor.desktop"), "[Desktop Entry]\nExec=${path}\nTryExec=${path}\n");
+            string monitorExe = Path.Join(suite.Root, "System Monitor", "cs-test-mon");
+            Suite.WriteScript(monitorExe, "exit 0");
+
+            suite.Run("-i");
+
+            Assert.Equal($"[Desktop Entry]\nExec={monitorExe}\nTryExec={monitorExe}\n", File.ReadAllText(Path.Join(suite.Home, ".config", "autostart", "omniverse-system-monitor.desktop")));
         }
 
         [Fact]
@@ -55,6 +71,8 @@
             Assert.Contains("proxy_dict = \"users-own\"", toml);
             Assert.Contains("proxy_cache_enabled = false", toml);
             Assert.Contains("proxy_cache_server = \"\"", toml);
+            // Install adds its keys to the existing table rather than opening a second one.
+            Assert.Equal(1, Count(toml, "[connection_library]"));
             string yaml = File.ReadAllText(settingsYaml);
             Assert.Contains("own_key: kept", yaml);
             // With HOME pointing at suite.Home, the expected paths are OmniConfig's cache and log
@@ -80,6 +98,30 @@
         }
 
         [Fact]
+        public void RepeatedInstallAddsEachKeyOnlyOnce()
+        {
+            using var suite = new Suite();
+            suite.AddComponent("Cache", "cs-test-cache");
+            string settingsYaml = Path.Join(suite.Root, "Cache", "config", "settings.yaml");
+            Suite.Write(settingsYaml, "own_key: kept\n");
+            string baseToml = Path.Join(suite.BaseConfigPath, "Omniverse.toml");
+            Suite.Write(baseToml, "[connection_library]\nproxy_dict = \"users-own\"\n");
+
+            suite.Run("-i");
+            suite.Run("-i");
+
+            string toml = File.ReadAllText(baseToml);
+            Assert.Equal(1, Count(toml, "[connection_library]"));
+            Assert.Equal(1, Count(toml, "proxy_dict = \"users-own\""));
+            Assert.Equal(1, Count(toml, "proxy_cache_enabled"));
+            Assert.Equal(1, Count(toml, "proxy_cache_server"));
+            string yaml = File.ReadAllText(settingsYaml);
+            Assert.Equal(1, Count(yaml, "own_key: kept"));
+            Assert.Equal(1, Count(yaml, "cache_root:"));
+            Assert.Equal(1, Count(yaml, "log_path:"));
+        }
+
+        [Fact]
         public void ReinstallReplacesAReadOnlyComponentToml()
         {
             using var suite = new Suite();
@@ -96,6 +138,22 @@
         }
 
         [Fact]
+        public void InstallWithoutABaseTomlStillWritesTheProxyKeys()
+        {
+            using var suite = new Suite();
+            suite.AddComponent("Cache", "cs-test-cache");
+            string baseToml = Path.Join(suite.BaseConfigPath, "Omniverse.toml");
+            // Nothing writes the base file in this suite, so install has to create it.
+            Assert.False(File.Exists(baseToml));
+
+            suite.Run("-i");
+
+            string toml = File.ReadAllText(baseToml);
+            Assert.Contains("proxy_cache_enabled = false", toml);
+            Assert.Contains("proxy_cache_server = \"\"", toml);
+        }
+
+        [Fact]
         public void UninstallRemovesOnlyThisInstallsComponents()
         {
             using var suite = new Suite();
@@ -106,6 +164,24 @@
             // An instdir outside suite.Root marks Other as belonging to another install, which
             // uninstall must leave alone.
             File.WriteAllText(otherToml, "product_name = \"Other\"\ninstdir = \"/another/install/Other\"\n");
+
+            suite.Run("-u");
+
+            Assert.False(Directory.Exists(Path.Join(suite.BaseConfigPath, "Cache")));
+            Assert.True(File.Exists(otherToml));
+        }
+
+        [Fact]
+        public void UninstallLeavesAComponentWhoseInstdirOnlySharesTheRootPrefix()
+        {
+            using var suite = new Suite();
+            suite.AddComponent("Cache", "cs-test-cache");
+            suite.AddComponent("Other", "cs-test-other");
+            suite.Run("-i");
+            string otherToml = Path.Join(suite.BaseConfigPath, "Other", "Omniverse.toml");
+            // This instdir begins with suite.Root as text but lies in a sibling folder, so it
+            // belongs to another install.
+            File.WriteAllText(otherToml, $"product_name = \"Other\"\ninstdir = \"{Path.Join(suite.Root + "-old", "Other")}\"\n");
 
             suite.Run("-u");
 
@@ -155,5 +231,44 @@
             Assert.True(File.Exists(otherTask));
             Assert.True(File.Exists(Path.Join(suite.Home, ".schtasks", "Omniverse Other.xml")));
         }
+
+        [Fact]
+        public void UninstallBeforeAnyInstallSucceedsAndLeavesNothingBehind()
+        {
+            using var suite = new Suite();
+            suite.AddComponent("Cache", "cs-test-cache");
+
+            // Nothing has been installed, so uninstall finds no component files of its own.
+            suite.Run("-u");
+
+            Assert.False(Directory.Exists(Path.Join(suite.BaseConfigPath, "Cache")));
+        }
+
+        [Fact]
+        public void UninstallLeavesAComponentTomlWithoutInstdir()
+        {
+            using var suite = new Suite();
+            suite.AddComponent("Cache", "cs-test-cache");
+            suite.AddComponent("Other", "cs-test-other");
+            suite.Run("-i");
+            string otherToml = Path.Join(suite.BaseConfigPath, "Other", "Omniverse.toml");
+            // Without an instdir nothing shows that Other belongs to this install.
+            File.WriteAllText(otherToml, "product_name = \"Other\"\n");
+
+            suite.Run("-u");
+
+            Assert.False(Directory.Exists(Path.Join(suite.BaseConfigPath, "Cache")));
+            Assert.True(File.Exists(otherToml));
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
